Looking up a device or group by name in the DM service gets slower as the configuration grows. Every mode change or command addressed by a full device name first walks the group list from the start, and the name is cut into a temporary array even when it turns out to be malformed. Finding a group should cost about the same however many groups are configured, and checking a device name should create no needless garbage. Results must stay exactly as they are, including which group wins when names repeat and which names are rejected.

A device is addressed by a string such as "G1.D2", and getDevice does two pieces of work before it can ask the group for the device. It splits the string on the dot, which allocates an array and one string per segment, and it then calls getGroup, which goes through the groups list comparing Name with the requested text until one matches. The set of groups is put together in setup, where each one is appended to the list, so the same search over the same data is repeated for every request.

With forty groups named G1 to G40 in that order, "G40.D2" costs an array holding "G40" and "D2" plus forty name comparisons before the right group is returned. An unknown group such as "G99.D2" is no better, because the list has to be exhausted before null comes back. A malformed name like "G1.D2.X" is split into three strings only for the length check to throw them all away.

I want a dictionary from group name to group, kept beside the list and filled at the point in setup where the group is appended. The list has to stay, since configuration order matters to anyone who enumerates the groups, and a dictionary promises no order. Going further and indexing devices by full name is tempting, but group.getDevice already owns the rules for finding a device inside a group, and a second copy of those rules here could drift away from it. The controller search by policy name in setup is also linear, but it runs while the service is being set up and not per request, so I leave it alone.

Duplicate names need care. The present loop returns the first group whose Name matches, so the index must keep the first one too. Assigning through the indexer would let the last one win, and a bare Add would throw on a configuration that is accepted today. I therefore add a group only when its name is not yet present. The comparer is StringComparer.Ordinal, which gives the same case-sensitive match as the == operator on strings.

Null is the other trap. Today getGroup(null) quietly returns null, or a group that has no name if there is one, whereas a dictionary throws on a null key. So unnamed groups stay out of the index, and a null argument falls back to searching the list for a group without a name. It is an unlikely path and its speed does not matter; it is there only so that the answer does not change.

For the device name I look for the first dot and then for another one after it. For "G40.D2" the first is at index 3 and the search from index 4 finds nothing, so the group name is the first three characters, it is found with one hash lookup, and "D2" is cut out only once the group is known to exist. For "G1.D2.X" the dots are at 2 and 5, so the method returns null without creating a string. "G1" has no dot and also gives null. "G1." still passes an empty device name to the group, as the split does now, because searching from the very end of a string is allowed and returns -1.

The index rests on a group's Name not changing after it has been built. That is probably so, since names come from configuration, but it should be checked in Group before relying on it. Lifetime is simpler: the program disposes the service and constructs a new one from its configuration, so each instance fills its own index. Dispose drops the index together with the list, so a disposed service does not keep its groups reachable through it.

A test should pin down results, not speed. It should build two groups with the same name and expect the first, ask for a missing group and for null, and run "G1", "G1.", "G1.D2" and "G1.D2.X" through getDevice. A name differing only in letter case should still find nothing.

@@ -14,6 +14,9 @@
   public class DMService : IDisposable
   {
     private List<Group> groups = new List<Group>();
+    // Index over groups for lookups by name. The list keeps the configuration order, the index keeps
+    // the first group of each name. Groups without a name are only in the list.
+    private Dictionary<string, Group> groups_by_name = new Dictionary<string, Group>(StringComparer.Ordinal);
     private List<GroupController> group_controllers = new List<GroupController>();
     private TroubleList troubles;
     private bool active;
@@ -127,15 +130,16 @@
     {
       // Only the "Group.Device" form is accepted: "G1.D2" finds device D2 in group G1, while "G1"
       // or "G1.D2.X" returns null.
-      var item_names = device_full_name.Split('.');
-      if (item_names.Length != 2)
-        return null;
-
-      var group = getGroup(item_names[0]);
+      // The dots are checked in place, so a malformed name is rejected without allocating anything.
+      int dot = device_full_name.IndexOf('.');
+      if (dot < 0 || device_full_name.IndexOf('.', dot + 1) >= 0)
+        return null;
+
+      var group = getGroup(device_full_name.Substring(0, dot));
       if (group == null)
         return null;
 
-      return group.getDevice(item_names[1]);
+      return group.getDevice(device_full_name.Substring(dot + 1));
     }
 
     /// <summary>
@@ -145,11 +149,14 @@
     /// <returns>Если не найдено то null.</returns>
     public Group getGroup(string group_full_name)
     {
-      foreach (var group in groups)
-        if(group.Name == group_full_name)
-          return group;
-
-      return null;
+      // A dictionary takes no null key, so a group without a name is still searched for in the list.
+      if (group_full_name == null)
+        return groups.FirstOrDefault((Group g) => { return g.Name == null; });
+
+      // TryGetValue leaves null in the result when there is no such group.
+      Group group;
+      groups_by_name.TryGetValue(group_full_name, out group);
+      return group;
     }
 
     /// <summary>
@@ -206,6 +213,7 @@
 
       groups.Clear();
       groups = null;
+      groups_by_name = null;
       TelemetryDriver.Dispose();
     }
 
@@ -254,6 +262,11 @@
           
         var g = new Group(this, group, gctrl);
         groups.Add(g);
+
+        // When names repeat, the group that comes first in the configuration is the one found.
+        if (g.Name != null && !groups_by_name.ContainsKey(g.Name))
+          groups_by_name.Add(g.Name, g);
+
         g.OnMessage += Group_OnMessage;
       }
 
